When a CSV write fails, the caller gets false but the file on disk is not left as it was. A failed append can leave some of the new rows behind, and a file that was read-only before the call stays writable. A failed write to a new path can leave a partial file that looks like real data. After false, including when only the final read-only step fails, an append should leave the earlier contents and protection intact, and a new file should not remain. Successful writes, and overwriting an existing file, should behave as they do today.

WriteLines does three things in order: in append mode it clears the read-only flag, then it writes the rows through CreateAndWrite, then it sets the flag. Everything sits in one try, and the catch just returns false. That is fine as a way of reporting, but the steps have side effects, and nothing reverses the ones that already happened when a later one throws.

The flag is the easiest loss to see. Take an append to an existing read-only file that another program holds open in a way that blocks writing. SetReadOnlyAttribute clears the flag, the StreamWriter constructor throws, and the method returns false. No row is written, yet the file is now writable. The comment above the last step says the flag is there because the data should not be overwritten, so a failed call quietly removes the protection this class exists to give.

The contents are the second loss. StreamWriter buffers, so rows reach the disk in chunks, and disposing the writer flushes whatever is pending even when the loop is being left by an exception. Say the file holds "a,b" and a Windows line break, 5 bytes, and I append "c,d" and "e,f". If the device fails after the first new row is stored, the file is 10 bytes long and the caller sees false. A caller that reasonably tries again gets "c,d" twice. With a new path the result is a short file with nothing to mark it as incomplete.

What I want is for false to mean that the call left nothing behind. To do that I record two facts before touching anything: the length of the file, or null if there is none, and whether it is read-only. They have to be read before the flag is cleared, otherwise the second one is always false in append mode. In the example the recorded values are 5 and true, and after the failure the file is cut back to 5 bytes and protected again. In the locked file case only the flag needs to come back.

A third fact matters: whether this call actually opened the file. If the open fails, any growth or creation at that path is someone else's work, and truncating or deleting it would be worse than the original problem. CreateAndWrite therefore sets isOpened right after the constructor succeeds. I pass it by ref because a return value is lost when the loop throws, while a ref assignment survives the exception. It also covers a null list: the foreach throws after the open, so an existing target is cut to its own length and a new empty one is deleted.

The obvious alternative is to write a temporary file beside the target and swap it in at the end. For appends that means copying all existing data on every call, and the swap can fail when a reader has the file open in a mode that allows the present in-place append. It also replaces the file itself, so permissions and creation time may change. Encoding all rows in memory first would not help either, since a disk or network failure can still stop the write halfway. Cutting back to a known length is cheap and leaves the successful path working on the same file in the same way.

Undoing happens in the catch of WriteLines and not inside CreateAndWrite. By then the using has closed the writer, so the file can be reopened for SetLength or deleted without fighting our own handle. It also means that a failure of the last step, setting the flag after the rows are stored, is undone like any other. That is a change a caller can notice: today the rows stay there although the answer is false.

Undoing can itself fail, for instance if the disk has gone away, and WriteLines must still answer with false and not throw. So Rollback swallows its own exceptions. Restoring the flag sits in a finally, because a failed truncation is no reason to leave the file unprotected as well. A file that was writable before a failed append stays writable, since that is the state it had.

Overwriting an existing writable file stays outside this. Opening it truncates it, so the length alone cannot bring the old data back, and keeping a full copy is a separate decision. Rollback leaves such a file alone, and I say so in the header comment so nobody assumes more. Overwriting a read-only file still fails at the open and returns false, with the flag still set.

The callers I know of construct CsvWriter with no arguments and hand it to DataFileService or hold it as ICsvWriter, so the constructor and the WriteLines signature must not move. Tests should pin an append with a null list to a read-only file, expecting false, identical bytes and the flag still set; the same append while a second stream holds the file exclusively; and a null list with a new path, expecting no file. A successful append followed by another one should still give all rows and a read-only file.

@@ -3,6 +3,9 @@
  * as a bool instead of throwing. In append mode the read-only flag is cleared first so the
  * existing file can be opened. In overwrite mode it is not cleared, so writing over an existing
  * read-only file raises an access error and WriteLines returns false.
+ * When a write fails, appended lines are cut off again, a file created by the call is deleted,
+ * and a read-only flag that the file had before is put back. The old contents of a writable file
+ * that was being overwritten are not restored.
  */
 using DDTool.Application.Common.Interface;
 using System.Text;
@@ -20,11 +23,24 @@
         /// <param name="lines">書き込む文字列リスト</param>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="isAppend">書き込み増加モード</param>
-        /// <returns>成功したかどうか</returns>
+        /// <returns>成功したかどうか(失敗時、追記と新規作成は書き込み前の状態に戻す)</returns>
         public bool WriteLines(List<string> lines, string filePath, bool isAppend)
         {
+            // A null length means that no file existed at the path before this call.
+            long? originalLength = null;
+            var wasReadOnly = false;
+            var isOpened = false;
+
             try
             {
+                // 失敗時に戻せるように、属性を変更する前の状態を控えておく
+                if (File.Exists(filePath))
+                {
+                    FileInfo originalInfo = new(filePath);
+                    originalLength = originalInfo.Length;
+                    wasReadOnly = originalInfo.IsReadOnly;
+                }
+
                 // 増加モード時は読み取り専用属性を解除する
                 if (isAppend)
                 {
@@ -34,7 +50,7 @@
                 }
 
                 // 新規ファイルの作成と文字列の書き込み
-                CreateAndWrite(lines, filePath, isAppend);
+                CreateAndWrite(lines, filePath, isAppend, ref isOpened);
 
                 // 書き込み後はデータを上書きしたくないので属性を読み取り専用に変更する
                 SetReadOnlyAttribute(filePath, true);
@@ -42,7 +58,8 @@
             catch (Exception)
             {
                 // This catches exceptions from attribute changes, encoding lookup and writing
-                // alike. The caller only sees false.
+                // alike. The caller only sees false, so whatever was done so far is undone here.
+                Rollback(filePath, isAppend, isOpened, originalLength, wasReadOnly);
                 return false;
             }
 
@@ -55,15 +72,59 @@
         /// <param name="lines">書き込む文字列リスト</param>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="isAppend">書き込み増加モード</param>
-        private static void CreateAndWrite(List<string> lines, string filePath, bool isAppend)
+        /// <param name="isOpened">ファイルを開いた時点でtrueになる</param>
+        private static void CreateAndWrite(List<string> lines, string filePath, bool isAppend, ref bool isOpened)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             // True appends to the file, while false creates or truncates it. Disposing the writer
-            // when the method ends flushes and closes the file before the read-only flag is set.
+            // when the method ends flushes and closes the file before the read-only flag is set
+            // or a failed write is undone.
             using var streamWriter = new StreamWriter(filePath, isAppend, Encoding.GetEncoding("shift_jis"));
+            // Passed by ref so that the caller still sees the value when a line below throws.
+            isOpened = true;
             foreach (var line in lines)
             {
                 streamWriter.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// 失敗した書き込みを取り消す
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="isAppend">書き込み増加モード</param>
+        /// <param name="isOpened">書き込み用にファイルを開けたかどうか</param>
+        /// <param name="originalLength">書き込み前のファイルサイズ(ファイルがなかった場合はnull)</param>
+        /// <param name="wasReadOnly">書き込み前に読み取り専用だったかどうか</param>
+        private static void Rollback(string filePath, bool isAppend, bool isOpened, long? originalLength, bool wasReadOnly)
+        {
+            try
+            {
+                try
+                {
+                    // If the file was never opened, its contents are not ours to change.
+                    if (isOpened && originalLength is null)
+                    {
+                        File.Delete(filePath);
+                    }
+                    else if (isOpened && isAppend && originalLength is long length)
+                    {
+                        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read);
+                        stream.SetLength(length);
+                    }
+                }
+                finally
+                {
+                    // 内容を戻せなかった場合でも読み取り専用属性は元に戻す
+                    if (wasReadOnly)
+                    {
+                        SetReadOnlyAttribute(filePath, true);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The write has already failed, and WriteLines reports that with false.
             }
         }
 
@@ -75,7 +136,8 @@
         private static void SetReadOnlyAttribute(string filePath, bool isReadOnly)
         {
             // A missing file is an error only when setting the flag, since the file must exist
-            // after writing. Clearing the flag on a missing file does nothing.
+            // after writing and when its flag is put back. Clearing the flag on a missing file
+            // does nothing.
             if (File.Exists(filePath) is false && isReadOnly)
             {
                 throw new ArgumentNullException();
